AS_Execute is the only AS_ method that gives up at once when the channel is broken, for example after the session has faulted or expired. Other calls such as AS_GetParams reconnect, log in again and retry. Execute calls should recover in the same way.

Today AS_Execute catches CommunicationException and turns it straight into a COMException carrying the exception's own message. The method's summary comment even says it is the only AS_ method that never reconnects. The read methods do reconnect: AS_GetParams, AS_RowRequest and AS_DataRequest call InicializaServer on a CommunicationException and repeat the call once. InicializaServer rebuilds the channel from the last Set_Appserver values and replays the last ProgramLogin. So after an idle period has faulted the session, a client can still read, but its execute commands keep failing until a read call reconnects or it logs in again by hand.

I will give AS_Execute the same handling that AS_GetParams already has. On a CommunicationException it calls InicializaServer and then sends com.AS_Execute once more with the same ProviderName, CommandText, Params and OwnerData. FaultException is still caught first, so server-side faults keep their current message. I am not retrying on TimeoutException, even though AS_ApplyUpdates does. A timed-out execute may already have run on the server, and sending a "delete" twice is worse than reporting the inactivity text. So the timeout branch stays as it is, which matches AS_GetParams. The summary comment becomes false and needs rewording to describe the new behaviour.

Take a faulted channel. Today the call throws a COMException whose text is the CommunicationException message. With the new lines, InicializaServer creates a new channel and logs in. The execute is then sent on that new session, and Params and OwnerData come back through ref as they would on a normal call. If the replayed login returns 1, InicializaServer throws a COMException with the login error text. If the second call also fails, its exception propagates unwrapped, as in the other reconnecting methods.

The success path does not change, so a plain AS_Execute("empleados", "delete", ...) still behaves as before. A test should fault the channel once and then check three things: AS_Execute reaches the service a second time, ProgramLogin is replayed, and a timeout still yields the type name followed by the inactivity text.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// This is the only AS_ method that never reconnects. Communication errors are passed on
-        /// with their own message, not the inactivity text.
+        /// Like AS_GetParams, communication errors reconnect through InicializaServer and the
+        /// command is sent once more on the new session. Timeouts are not retried, because the
+        /// command may already have run on the server; they report the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData)
         {            
@@ -304,9 +305,10 @@
             {
                 throw new COMException(faultException.Message);
             }
-            catch (CommunicationException communicationException)
-            {
-                throw new COMException(communicationException.Message);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException timeoutException)
             {
